The character slots of a card are split into the wrong bit fields. The numbers 4, 8, 3, 1 and 16 given for id, check, code type, mirror and reserve add up to 32, so they are evidently bit widths, but they act as maximum values. Only 15 of the 32 bits are covered, the title code loses its top bit (13 comes back as 5), and every later field starts too low.

Each field should occupy its full width, lowest first, with all 16 reserve bits readable. Existing member names, the raw value and the 4-byte size must stay as they are.

CardByteData describes one 32-bit slot as five chained sections, built with CreateSection(4), then 8, 3, 1 and 16. The argument of BitVector32.CreateSection is the largest value the section has to hold, not the number of bits it spans. A maximum of 4 needs three bits, 8 needs four, 3 needs two, 1 needs one and 16 needs five. The present layout is therefore 3, 4, 2, 1 and 5 bits, which ends at bit 14 and leaves more than half of the word unassigned.

Read as widths, the same five numbers add up to exactly 32, the size of Data. That is the main reason I take them as widths. The maxima are also odd as maxima: a reserve area limited to 16 or a check field limited to 8 makes little sense, since both values need one bit more than the range just below them. The tests also expect a slot whose raw value is 6, already above a supposed id maximum of 4. This is still inference, so the field order and widths should be checked against the native library's own description of the slot.

The damage starts with the title code. The comment on GetTitleCode says that the result is Data &amp; 0x7 and gives 13 becoming 5 as its example. With a four-bit id the mask is 0xF and 13 stays 13. Codes 0 to 7 with nothing above them come out the same either way, which makes the fault easy to miss: only codes 8 to 15 fold back onto 0 to 7, and they look like valid smaller codes.

The other fields are worse off, because each section starts where the previous one ends. Take Data = 0xA5C9. The present sections give id 1, check 9, code type 3, mirror 0 and reserve 9. With widths of 4, 8, 3, 1 and 16 the same word gives id 9, check 0x5C, code type 2, mirror 1 and reserve 0. All five values differ, so correcting the id alone would not be enough; the whole chain has to move together.

The shortest cure is to write 15, 255, 7 and 1 in place of the present arguments. I prefer to keep the widths in the source as named constants and turn each into its maximum through a small helper, MaxValueOf, which returns (1 << bits) - 1. The confusion between width and maximum is the cause here, and bare maxima would invite the next reader to make the same slip. The constants also let anyone confirm at a glance that the fields add up to 32.

Replacing the sections with plain shifts and masks would also work, but the sections are public static fields and other code may index a BitVector32 with them. Keeping _secId, _secCheckBit, _secCodeType, _secMirror and _secReserve with their type means such code still compiles and simply starts to read the right bits. The order of declaration still matters, because each initializer uses the section above it, so I leave that order and its warning in place.

Reserve needs separate care. CreateSection takes a short, so the largest maximum is 32767 and one section can span at most 15 bits. A width of 16 pushed through the helper would give 65535, which the cast to short turns into -1, and CreateSection rejects a maximum below 1. So _secReserve is built with 15 bits and covers bits 16 to 30, which leaves bit 31 outside it.

To make the whole field readable I add GetReserve, which shifts Data right by 16 and returns a ushort. For Data = 0x80010000 it returns 0x8001, while _secReserve alone gives 1. I considered a second one-bit section for bit 31, but callers would then have to join two pieces themselves. The limit is stated in the comment beside the sections, so that nobody takes _secReserve for the complete field.

The marshalled form does not change. Constants and static fields take no instance space, so a slot remains the four bytes of Data and Data itself carries the same raw number as before. Callers that compare Data directly, as the tests do with ubChar5, see no difference. What does change is the result of GetTitleCode for words with bit 3 set, and what any caller gets through the public sections. The comments that describe the old masks and offsets have to follow.

A test can pin this down without a device by setting Data directly. GetTitleCode should return 13 for 13, 8 for 8 and 0 for 0x10, the last showing that the check field does not leak into the id. Indexing a BitVector32 made from 0xA5C9 with the first four sections should give 9, 0x5C, 2 and 1. GetReserve should return 0x8001 for 0x80010000, and 0xFFFF when every bit is set, which covers the bit that the section cannot reach.

@@ -3,9 +3,9 @@
  * stores the pointer returned by the native connect, the other device calls pass that stored
  * handle to the matching extern in NativeMethods, and API_Close or disposal releases it and sets
  * it back to zero. CardInfo and CardByteData are the records the card-info call fills, and
- * CardByteData splits each 32-bit value into bit fields. Defining Y3_DEBUG here keeps the
- * CheckHandle calls in this file, so the methods that call it log a warning when there is no open
- * connection.
+ * CardByteData splits all 32 bits of each value into fields of 4, 8, 3, 1 and 16 bits. Defining
+ * Y3_DEBUG here keeps the CheckHandle calls in this file, so the methods that call it log a
+ * warning when there is no open connection.
  */
 #define Y3_DEBUG
 
@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Sequential layout with Pack = 1 makes each instance exactly the 4 bytes of Data, because
-    /// static Section fields take no instance space. Each character slot in CardInfo therefore
-    /// marshals as one 32-bit value.
+    /// static Section fields and constants take no instance space. Each character slot in CardInfo
+    /// therefore marshals as one 32-bit value.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct CardByteData
@@ -29,8 +29,9 @@
         public UInt32 Data;
 
         /// <summary>
-        /// Returns the lowest section of Data. _secId was created with a maximum of 4, which needs
-        /// 3 bits, so the result is Data &amp; 0x7; for example, Data = 13 (binary 1101) gives 5.
+        /// Returns the lowest section of Data. _secId is 4 bits wide, so the result is
+        /// Data &amp; 0xF, a code from 0 to 15; for example, Data = 13 (binary 1101) gives 13 and
+        /// Data = 0x1D gives 13 as well, because bit 4 belongs to the check field.
         /// </summary>
         public byte GetTitleCode()
         {
@@ -40,15 +41,43 @@
 
         /// <summary>
         /// Each section is chained after the one before it, so the offsets add up: the id uses bits
-        /// 0-2, the check field uses bits 3-6 (a maximum of 8 needs 4 bits), the code type uses
-        /// bits 7-8, mirror uses bit 9 and reserve uses bits 10-14 (a maximum of 16 needs 5 bits).
+        /// 0-3, the check field uses bits 4-11, the code type uses bits 12-14, mirror uses bit 15
+        /// and reserve starts at bit 16. One section spans at most 15 bits, so _secReserve ends at
+        /// bit 30; GetReserve returns the whole 16-bit field.
         /// Each initializer reads the field above it, so the declaration order must stay as it is.
         /// </summary>
-        public static readonly BitVector32.Section _secId = BitVector32.CreateSection(4);
-        public static readonly BitVector32.Section _secCheckBit = BitVector32.CreateSection(8, _secId);
-        public static readonly BitVector32.Section _secCodeType = BitVector32.CreateSection(3, _secCheckBit);
-        public static readonly BitVector32.Section _secMirror = BitVector32.CreateSection(1, _secCodeType);
-        public static readonly BitVector32.Section _secReserve = BitVector32.CreateSection(16, _secMirror);
+        public static readonly BitVector32.Section _secId = BitVector32.CreateSection(MaxValueOf(ID_BITS));
+        public static readonly BitVector32.Section _secCheckBit = BitVector32.CreateSection(MaxValueOf(CHECK_BITS), _secId);
+        public static readonly BitVector32.Section _secCodeType = BitVector32.CreateSection(MaxValueOf(CODE_TYPE_BITS), _secCheckBit);
+        public static readonly BitVector32.Section _secMirror = BitVector32.CreateSection(MaxValueOf(MIRROR_BITS), _secCodeType);
+        public static readonly BitVector32.Section _secReserve = BitVector32.CreateSection(MaxValueOf(MAX_SECTION_BITS), _secMirror);
+
+        // Field widths in bits, lowest field first. They add up to the 32 bits of Data.
+        private const int ID_BITS = 4;
+        private const int CHECK_BITS = 8;
+        private const int CODE_TYPE_BITS = 3;
+        private const int MIRROR_BITS = 1;
+        private const int RESERVE_BITS = 16;
+
+        // CreateSection takes its maximum as a short, so 15 bits is the widest section.
+        private const int MAX_SECTION_BITS = 15;
+
+        /// <summary>
+        /// CreateSection expects the largest value a section holds, not its width. This converts a
+        /// width of 1-15 bits into that value; for example, 4 gives 15.
+        /// </summary>
+        private static short MaxValueOf(int bits)
+        {
+            return (short)((1 << bits) - 1);
+        }
+
+        /// <summary>
+        /// Returns all 16 reserve bits (16-31), including bit 31, which _secReserve cannot reach.
+        /// </summary>
+        public ushort GetReserve()
+        {
+            return (ushort)(Data >> (32 - RESERVE_BITS));
+        }
     }
 
     /// <summary>
